Full-screen mode loses track of where the form belongs. If a maximized form goes full screen and comes back, its normal size and position are gone, so un-maximizing it no longer gives the user the window they had. If the resolution changes or a monitor is unplugged during full-screen mode, the form keeps its old rectangle, and leaving can put the window where no screen is. We want full-screen mode to keep covering its screen when displays change, including after being minimized, and leaving it to bring back the real normal placement somewhere visible.

On entry the present code stores three values about the form: its WindowState, its FormBorderStyle and its Bounds. It then forces the form to Normal, removes the border and assigns the bounds of the screen it finds. On exit it writes the three values back in that same order, with the window state first and the bounds last. That is sound for a form that was in its normal state and whose monitors did not change in the meantime, and it falls short otherwise.

The first gap is the maximized case. Bounds describes the form as it is at that moment, so for a maximized form it is the maximized rectangle. The rectangle the form would return to when un-maximized is a separate value, RestoreBounds, and nothing stores it. Entry then sets the form to Normal and stretches it over the screen, which replaces the old normal rectangle. From then on the original one exists nowhere.

Take a form maximized on a 1920 by 1080 screen whose normal rectangle is at 300, 200 with size 1000 by 700. Today the saved bounds are roughly the whole screen. Exit maximizes the form and then assigns that large rectangle, so a later un-maximize gives a window about as large as the screen. With the new lines the saved rectangle is 300, 200, 1000 by 700, and exit assigns it while the form is Normal, before maximizing again. Un-maximizing then returns the window the user had.

The order on exit matters as much as the value. Assigning Bounds to a form that is already maximized mixes two states, and I do not want to depend on how the framework settles that. Going to Normal, then the border, then the bounds, then the saved window state makes each step act on a form in a known state. The first step also covers a form that is minimized when full-screen mode ends.

The second gap is that the screen is looked at only once. The bounds are copied from the screen at entry and nothing follows up. If the resolution goes from 1920 by 1080 to 2560 by 1440, the form still has a rectangle of 1920 by 1080 and leaves part of the desktop exposed. Windows announces such changes through SystemEvents.DisplaySettingsChanged, so I listen to that while full-screen mode lasts and cover the screen again.

To cover the right screen I remember its device name and do not ask each time which screen the form is on. Coordinates shift when a neighbouring monitor changes size: if the primary screen grows from 1920 to 3840 wide, a second screen that began at 1920 now begins at 3840, and a form still at 1920 lies wholly on the primary. Asking for the form's screen would pick the wrong one; the name does not. If no screen has that name any more, the form's current screen is the fallback. I keep the remembered name in that case, so a monitor that comes back under the same name gets the form back. The price is that a user who moves the borderless form to another screen by keyboard sees it return at the next display change, which I accept because the mode is tied to the screen it was entered on.

The initial choice of screen also moves ahead of the switch to Normal. At present the form is un-maximized first and the screen is chosen from wherever that leaves it. Choosing first means the screen the user is looking at decides. A minimized form needs an exception, since its actual window sits off every screen; there I use RestoreBounds, which is close to what the present order achieves for it.

Minimizing during full-screen mode needs its own handling. When displays change while the form is not Normal, setting Bounds is as murky as it is on exit. So I only note that the form still has to be fitted, and do it on the SizeChanged that arrives once the form is Normal again. The flag is cleared before the bounds are assigned, so the SizeChanged this causes does nothing further. Without the flag, a SizeChanged handler would fight every resize of the form, which is more than this needs.

The third gap shows on exit after a monitor has gone. Suppose a normal form sits at 2000, 100 with size 1200 by 800 on a second screen to the right of a 1920 by 1080 primary, and that second screen is unplugged. Today exit assigns 2000, 100 again, which lies beyond the right edge of the only screen. With the new lines no working area intersects the rectangle, so it moves into the nearest one. With a working area 1920 by 1040, the left edge becomes 720 and the top stays 100, at the same size.

I correct the position only when the rectangle touches no working area at all. A window that hangs partly over an edge was probably put there on purpose, and exit should return it exactly. If the window is larger than the remaining working area, it shrinks to fit; otherwise its size is kept. The saved window state is applied afterwards, so a form that was maximized on the lost monitor maximizes on the surviving one.

SystemEvents is static, and its event keeps every subscriber alive. I therefore subscribe on entry and unsubscribe on exit, and also when the form is disposed, because a form can be closed while still full screen. The handler checks that the mode is on and the form is not disposed, since a notification may already be under way when the subscription ends. Entry probably always runs on the UI thread, where Windows Forms installs a synchronization context, and SystemEvents delivers to the context current at subscription, so I add no marshalling of my own.

I put the window state, border and normal bounds into one small private class, next to the one that already holds a bar's snapshot. Capture and restore depend on each other, in which rectangle is read and in which order it is written, and having them side by side keeps that visible. It takes an XtraForm, the type of the controller's own field, so the property accesses bind just as they do today. Spreading the order and the visibility rule through the exit method would work too, but that method already deals with bars and docks.

Callers need no change. The main forms construct the controller and read or set FullScreenMode, and those members keep their shape. The saving and restoring of the main menu is untouched, as are the hiding of the exit bar and the batching around entry and exit. What a caller can notice is that a form returning to maximized passes briefly through Normal, so resize handlers in those forms may run once more; that should be harmless but still has to be checked.

Tests should pin down a round trip from Normal that ends with identical bounds, and one from Maximized that ends maximized with RestoreBounds equal to the value before entry. The case of a vanished monitor can be approximated by entering from a position beyond every screen and asserting that the result intersects a working area. Changing resolution, unplugging a monitor, and doing either while minimized need real displays, so I would go through those by hand, watching in particular whether Windows moves the form itself after the notification.

@@ -2,9 +2,11 @@
  * Switches a form between its normal layout and a borderless full-screen mode that covers the
  * screen the form is on. In full-screen mode it hides the bars and the chosen dock panels and
  * shows a single exit bar as the main menu. Setting FullScreenMode acts only on a real change.
- * Entering saves the window state, border, bounds, main menu, each bar's visibility and dock
+ * Entering saves the window state, border, normal bounds, main menu, each bar's visibility and dock
  * position, and the dock layout. Exiting restores them from those saved values, so an exit depends
- * on a preceding enter. The Escape key and the exit button both end full-screen mode by setting
+ * on a preceding enter. Bounds that no longer lie on any screen are moved to a visible one. While
+ * full-screen mode lasts, the form is fitted to its screen again whenever the display settings
+ * change. The Escape key and the exit button both end full-screen mode by setting
  * the property to false.
  */
 using System;
@@ -18,6 +20,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
+using Microsoft.Win32;
 
 namespace ch.AlraBex.Lantaria.Client.Winform
 {
@@ -44,9 +47,16 @@
     private readonly IEnumerable<DockPanel> m_dockPanelsToHide;
     private readonly DockManager m_dockManager;
     private Bar m_previousMenuBar;
-    private FormWindowState m_previousFormWindowState;
-    private FormBorderStyle m_previousFormBorderStyle;
-    private Rectangle m_previousFormBounds;
+    private FormPlacement m_previousFormPlacement;
+    /// <summary>
+    /// Device name of the screen that full-screen mode was entered on. It identifies the screen even
+    /// when a display change moves its coordinates.
+    /// </summary>
+    private string m_fullScreenDeviceName;
+    /// <summary>
+    /// Set when the form could not be fitted to its screen because it was not in the normal state.
+    /// </summary>
+    private bool m_coverScreenPending;
     /// <summary>
     /// Per-bar snapshot, cleared and refilled on each enter and replayed on exit.
     /// </summary>
@@ -124,20 +134,23 @@
       m_barManager.BeginUpdate();
       m_dockManager.BeginUpdate();
 
-      m_previousFormWindowState = m_form.WindowState;
-      m_previousFormBorderStyle = m_form.FormBorderStyle;
-      m_previousFormBounds = m_form.Bounds;
+      m_previousFormPlacement = new FormPlacement(m_form);
       m_previousMenuBar = m_barManager.MainMenu;
+
+      // Screen.FromControl picks the screen holding the largest part of the form. It is asked before
+      // the window state changes, so the screen the user sees the form on is the one covered. A
+      // minimized form lies outside every screen, so its normal bounds decide instead.
+      var currentScreen = m_form.WindowState == FormWindowState.Minimized
+        ? Screen.FromRectangle(m_form.RestoreBounds)
+        : Screen.FromControl(m_form);
+      m_fullScreenDeviceName = currentScreen.DeviceName;
 
       // The form is set to Normal before its bounds are assigned, so a maximized form does not
       // keep its maximized size instead of the screen bounds.
       m_form.WindowState = FormWindowState.Normal;
       m_form.FormBorderStyle = FormBorderStyle.None;
-
-      // Screen.FromControl picks the screen holding the largest part of the form. Its Bounds,
-      // unlike WorkingArea, include the taskbar area.
-      var currentScreen = Screen.FromControl(m_form);
-      m_form.Bounds = currentScreen.Bounds;
+      CoverScreen();
+      StartFollowingScreen();
 
       m_previousBarsVisibleState.Clear();
 
@@ -179,9 +192,9 @@
       m_exitBar.Visible = false;
       m_barManager.MainMenu = m_previousMenuBar;
 
-      m_form.WindowState = m_previousFormWindowState;
-      m_form.FormBorderStyle = m_previousFormBorderStyle;
-      m_form.Bounds = m_previousFormBounds;
+      // Following ends first, so restoring the form is not answered by covering the screen again.
+      StopFollowingScreen();
+      m_previousFormPlacement.Restore(m_form);
 
       foreach (var bar in m_previousBarsVisibleState)
       {
@@ -206,6 +219,63 @@
       m_barManager.EndUpdate();
     }
 
+    /// <summary>
+    /// Fits the form to the screen that full-screen mode was entered on, or to the screen the form
+    /// is on now if that one is gone.
+    /// </summary>
+    private void CoverScreen()
+    {
+      // Bounds assigned to a minimized form would not take effect reliably, so the work is left to
+      // OnFormSizeChanged.
+      m_coverScreenPending = m_form.WindowState != FormWindowState.Normal;
+      if (m_coverScreenPending)
+      {
+        return;
+      }
+
+      var screen = Screen.AllScreens.FirstOrDefault(s => s.DeviceName == m_fullScreenDeviceName)
+        ?? Screen.FromControl(m_form);
+      // Bounds, unlike WorkingArea, include the taskbar area.
+      m_form.Bounds = screen.Bounds;
+    }
+
+    private void StartFollowingScreen()
+    {
+      SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+      m_form.SizeChanged += OnFormSizeChanged;
+      m_form.Disposed += OnFormDisposed;
+    }
+
+    private void StopFollowingScreen()
+    {
+      SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+      m_form.SizeChanged -= OnFormSizeChanged;
+      m_form.Disposed -= OnFormDisposed;
+    }
+
+    private void OnDisplaySettingsChanged(object sender, EventArgs e)
+    {
+      // A notification may already be under way when the subscription ends.
+      if (FullScreenMode && !m_form.IsDisposed)
+      {
+        CoverScreen();
+      }
+    }
+
+    private void OnFormSizeChanged(object sender, EventArgs e)
+    {
+      if (m_coverScreenPending && (m_form.WindowState == FormWindowState.Normal))
+      {
+        CoverScreen();
+      }
+    }
+
+    private void OnFormDisposed(object sender, EventArgs e)
+    {
+      // SystemEvents is static and would keep a form alive that was closed in full-screen mode.
+      StopFollowingScreen();
+    }
+
     private void OnExitButtonItemLinkItemClick(object sender, ItemClickEventArgs e)
     {
       UserActionLogger.Log("ch.AlraBex.Lantaria.Client.Winform", "FullScreenModeController.OnExitButtonItemLinkItemClick", Array.Empty<object>());
@@ -241,5 +311,48 @@
         Row = dockRow;
       }
     }
+
+    /// <summary>
+    /// Snapshot of the form's window state, border and normal bounds.
+    /// </summary>
+    private class FormPlacement
+    {
+      private readonly FormWindowState m_windowState;
+      private readonly FormBorderStyle m_borderStyle;
+      private readonly Rectangle m_normalBounds;
+
+      public FormPlacement(XtraForm form)
+      {
+        m_windowState = form.WindowState;
+        m_borderStyle = form.FormBorderStyle;
+        // Bounds of a maximized or minimized form describe that state, not the normal one.
+        m_normalBounds = m_windowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+      }
+
+      public void Restore(XtraForm form)
+      {
+        // The bounds are assigned in the normal state, so they become the size the form returns to
+        // when it is un-maximized later.
+        form.WindowState = FormWindowState.Normal;
+        form.FormBorderStyle = m_borderStyle;
+        form.Bounds = MoveToVisibleArea(m_normalBounds);
+        form.WindowState = m_windowState;
+      }
+
+      private static Rectangle MoveToVisibleArea(Rectangle bounds)
+      {
+        if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)))
+        {
+          return bounds;
+        }
+
+        var area = Screen.FromRectangle(bounds).WorkingArea;
+        var width = Math.Min(bounds.Width, area.Width);
+        var height = Math.Min(bounds.Height, area.Height);
+        var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+        var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+        return new Rectangle(x, y, width, height);
+      }
+    }
   }
 }
